The other-payments screen shows its two explanatory labels and all eight payment entries in one vertical stack with no gaps. The four kinds of payment (mail, phone, cash, credit card) run together, and nothing shows where one group ends and the next begins. The code already treats the entries as four pairs, one builder per pair, but the screen does not show it. Each pair should appear as its own block, set apart from the labels and from the other pairs by a consistent gap. Entries within a pair should stay flush, and the order, styles and commands should stay as they are.

Right now AddViewsToContentStack creates one UIStackView with a vertical axis and sets nothing else on it. It then adds ten arranged subviews in a row: the hint label, the description label, and the eight ButtonWithImage entries. The only deliberate quirk is the agent-assisted entry, which goes above the automated phone entry. The stack's Spacing is never set, so it stays at zero, and every element sits directly against its neighbour.

The builders already show the grouping. CreateMailView, CreatePhoneView, CreateCashView and CreateCreditCardView each produce one pair, and the field summary says the eight entries come in pairs. The explanatory labels come from their own builder too. That structure is lost at the last step. The flat stack puts the last mail entry right against the first phone entry, exactly as close as the two mail entries are to each other. Someone scanning the screen cannot tell which options belong together.

Here is a concrete case. The gap between the bottom of _overnightPaymentButton and the top of _agentAssistedButton is 0 points today. The gap between _regularPaymentButton and _overnightPaymentButton is also 0. The boundary between mail and phone looks just like the boundary inside the mail pair. The same holds between _optionalPaymentDescriptionLabel and _regularPaymentButton, so the explanatory text runs straight into the first entry.

The simplest fix would be to set Spacing on the single stack. That spaces all ten elements evenly, which puts a gap inside each pair too, so the pairs still don't stand out. A second option is SetCustomSpacing after the last element of each group, on the one existing stack. That works, but the group boundaries then live in four separate calls keyed to particular views. Those calls must track the stack order by hand. The phone pair is the tricky one: its last element on screen is _automatedPhoneSystemButton, not the one built last. Reordering an entry later would silently move the gap.

Instead I'll make the groups real. A small static helper, CreateGroupStackView, takes the views of one group and returns a vertical UIStackView holding them in the given order, with default spacing of zero. AddViewsToContentStack builds five of these: the explanatory labels, mail, phone, cash and credit card. It adds them to _optionalPaymentsStackView, whose Spacing is now set from a new constant, GroupSpacing, of 16 points. The gap then falls between groups and never inside one. Each group's membership is stated once, in the call that builds it.

The phone group is built from _agentAssistedButton first and _automatedPhoneSystemButton second. That keeps the current on-screen order, with agent-assisted above automated. The existing comment about stack order differing from creation order stays accurate, and I'll keep it in a slightly reworded form. The other groups follow creation order, as they do today. Taken together, the top-to-bottom order of all ten elements is the same as in the current flat stack.

With the new lines, _overnightPaymentButton and _agentAssistedButton sit in different group stacks, so the outer stack puts GroupSpacing between them: 16 points instead of 0. _regularPaymentButton and _overnightPaymentButton are both in the mail group, whose own spacing is the default, so they stay 0 points apart as before. Likewise the description label is now 16 points above _regularPaymentButton, while the hint and description labels stay flush inside the explanatory group.

Width and layout should be unaffected. Neither the outer stack nor the group stacks set an Alignment or Distribution, so they keep the UIStackView defaults of fill. Each group stack stretches to the outer stack's width, and each entry stretches to its group's width, just as each entry used to stretch to the single stack's width. Arranged subviews have their autoresizing-mask constraints managed by the stack view. The nested stacks therefore need no manual anchors, and CreateConstraints needs no change. It still pins only _optionalPaymentsStackView inside ViewScrollContainerInside, with the same 24-point margins. Because the bottom anchor is pinned, the scroll content height still follows the stack, and it now includes the four 16-point gaps: 64 points more than before.

I'll keep a field for each group stack: _explanatoryGroupStackView, _mailGroupStackView, _phoneGroupStackView, _cashGroupStackView and _creditCardGroupStackView. These sit next to _optionalPaymentsStackView. That matches how the file keeps every view it creates in a private field, and it leaves the groups reachable later, for example to hide a whole group. The fields are private, so nothing outside the class is affected. GroupSpacing is a private const float. UIStackView.Spacing takes nfloat, and the implicit conversion from float covers the assignment.

CreateGroupStackView takes params UIView[], so both PaddedLabel and ButtonWithImage instances can go straight in, since they are probably UIView subclasses: they are already passed to AddArrangedSubview. The helper is static because it touches no instance state. It carries the NoInlining attribute like every other method here, to keep the file's convention.

There is one edge case. If both entries in a group were ever hidden, the group stack itself would still be a visible arranged subview with zero height, and the outer stack would keep 16 points of spacing around it. Nothing in the class hides entries today, so this doesn't matter yet. With the group fields kept, hiding the group stack rather than its children is the obvious way to handle it later. Hidden arranged subviews inside a group already collapse with no gap, because the group spacing is zero.

Bindings are untouched. CreateBindings still binds each entry's ClickCommand to the same command that entry receives through CommandForButton. The buttons keep their ViewModelForBinding, styles, icon type and alignment. Moving a view into a nested stack doesn't change its identity or its commands. One comment in CreateBindings says "the stack" shows the agent-assisted entry first. I'll reword it to refer to the phone group so it stays precise.

Comments need care. The header says AddViewsToContentStack "places every element in a single vertical stack", which will no longer be true. It will say that the labels and each pair are wrapped in a group stack and the groups are placed 16 points apart in one vertical stack. The summary above the entry fields will also note that each pair is shown as its own group. The comment at the end of AddViewsToContentStack still holds that only the outer stack goes into the scroll content; I'll extend it to say the labels and entries now sit one level deeper, inside the group stacks.

A UI test should check that there are exactly five arranged subviews in the outer stack, in the order explanatory, mail, phone, cash, credit card, with Spacing equal to 16. Each group should contain its two views in order, with agent-assisted before automated in the phone group. The vertical distance between two entries of the same pair should be 0. The distance between the last view of one group and the first view of the next should be 16. Tapping each entry should still run the command named for it.

@@ -2,7 +2,8 @@
  * Shows a scrolling screen of other ways to pay: two explanatory labels, followed by eight
  * tappable entries for mail, phone, cash and credit card payment, each leading to its own view
  * model command. CreateView calls one builder per group and then AddViewsToContentStack, which
- * places every element in a single vertical stack. CreateConstraints pins that stack inside the
+ * wraps the labels and each pair of entries in a group stack and places the groups, 16 points
+ * apart, in one vertical stack. CreateConstraints pins that stack inside the
  * scroll container with 24-point margins. CreateBindings binds each entry's ClickCommand to its
  * command, the same one whose name the entry received when it was built.
  */
@@ -30,7 +31,7 @@
         private Custom.PaddedLabel _creditCardFeeLabel;
         /// <summary>
         /// The eight entries come in pairs, with one builder method per pair, and the two entries
-        /// of each pair share a text style.
+        /// of each pair share a text style. Each pair is shown as its own group on screen.
         /// </summary>
         private Custom.ButtonWithImage _regularPaymentButton;
         private Custom.ButtonWithImage _overnightPaymentButton;
@@ -43,6 +44,17 @@
 
         //private view elements
         private UIStackView _optionalPaymentsStackView;
+        private UIStackView _explanatoryGroupStackView;
+        private UIStackView _mailGroupStackView;
+        private UIStackView _phoneGroupStackView;
+        private UIStackView _cashGroupStackView;
+        private UIStackView _creditCardGroupStackView;
+
+        /// <summary>
+        /// Vertical gap, in points, between the explanatory labels and each payment group.
+        /// Elements inside a group stay flush against each other.
+        /// </summary>
+        private const float GroupSpacing = 16f;
 
         /// <summary>
         /// The live chat icon is shown on this screen.
@@ -241,25 +253,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddViewsToContentStack()
         {
-            // Stack order sets screen order, and it differs from creation order in one place: the
-            // agent-assisted entry is placed above the automated phone entry.
+            // Group order and order within each group set screen order, which differs from
+            // creation order in one place: the agent-assisted entry is placed above the automated
+            // phone entry.
+            _explanatoryGroupStackView = CreateGroupStackView(_optionalPaymentHintLabel, _optionalPaymentDescriptionLabel);
+            _mailGroupStackView = CreateGroupStackView(_regularPaymentButton, _overnightPaymentButton);
+            _phoneGroupStackView = CreateGroupStackView(_agentAssistedButton, _automatedPhoneSystemButton);
+            _cashGroupStackView = CreateGroupStackView(_westernUnionCashButton, _moneyGramCashButton);
+            _creditCardGroupStackView = CreateGroupStackView(_westernUnionCreditCardButton, _moneyGramCreditCardButton);
+
+            // The outer stack spaces the groups apart, so the gap falls only between groups.
             _optionalPaymentsStackView = new UIStackView()
             {
                 Axis = UILayoutConstraintAxis.Vertical,
-            };
-            _optionalPaymentsStackView.AddArrangedSubview(_optionalPaymentHintLabel);
-            _optionalPaymentsStackView.AddArrangedSubview(_optionalPaymentDescriptionLabel);
-            _optionalPaymentsStackView.AddArrangedSubview(_regularPaymentButton);
-            _optionalPaymentsStackView.AddArrangedSubview(_overnightPaymentButton);
-            _optionalPaymentsStackView.AddArrangedSubview(_agentAssistedButton);
-            _optionalPaymentsStackView.AddArrangedSubview(_automatedPhoneSystemButton);
-            _optionalPaymentsStackView.AddArrangedSubview(_westernUnionCashButton);
-            _optionalPaymentsStackView.AddArrangedSubview(_moneyGramCashButton);
-            _optionalPaymentsStackView.AddArrangedSubview(_westernUnionCreditCardButton);
-            _optionalPaymentsStackView.AddArrangedSubview(_moneyGramCreditCardButton);
-            // Only the stack is added to the scroll content; every label and entry lives inside
-            // it.
+                Spacing = GroupSpacing,
+            };
+            _optionalPaymentsStackView.AddArrangedSubview(_explanatoryGroupStackView);
+            _optionalPaymentsStackView.AddArrangedSubview(_mailGroupStackView);
+            _optionalPaymentsStackView.AddArrangedSubview(_phoneGroupStackView);
+            _optionalPaymentsStackView.AddArrangedSubview(_cashGroupStackView);
+            _optionalPaymentsStackView.AddArrangedSubview(_creditCardGroupStackView);
+            // Only the outer stack is added to the scroll content; every label and entry lives
+            // inside one of its group stacks.
             AddSubview(_optionalPaymentsStackView);
+        }
+
+        /// <summary>
+        /// Builds a vertical stack holding the given views in order, with no spacing between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UIStackView CreateGroupStackView(params UIView[] entries)
+        {
+            var groupStackView = new UIStackView()
+            {
+                Axis = UILayoutConstraintAxis.Vertical,
+            };
+            foreach (UIView entry in entries)
+            {
+                groupStackView.AddArrangedSubview(entry);
+            }
+            return groupStackView;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,8 +316,8 @@
             set.Bind(_regularPaymentButton).For(nameof(Custom.ButtonWithImage.ClickCommand)).To(vm => vm.GoToMailRegularPaymentCommand);
             set.Bind(_overnightPaymentButton).For(nameof(Custom.ButtonWithImage.ClickCommand)).To(vm => vm.GoToMailPaymentBalanceCommand);
             set.Bind(_automatedPhoneSystemButton).For(nameof(Custom.ButtonWithImage.ClickCommand)).To(vm => vm.GoToPhoneAutomatedCommand);
-            // The agent-assisted binding is declared after the automated one, while the stack
-            // shows it first; the order of bindings has no effect on layout.
+            // The agent-assisted binding is declared after the automated one, while the phone
+            // group shows it first; the order of bindings has no effect on layout.
             set.Bind(_agentAssistedButton).For(nameof(Custom.ButtonWithImage.ClickCommand)).To(vm => vm.GoToPhoneAgentAssistedCommand);
             set.Bind(_westernUnionCashButton).For(nameof(Custom.ButtonWithImage.ClickCommand)).To(vm => vm.GoToCashWesternUnionCommand);
             set.Bind(_moneyGramCashButton).For(nameof(Custom.ButtonWithImage.ClickCommand)).To(vm => vm.GoToCashMoneyGramCommand);
